The five perspective shadow presets are described only by flat values: transparency, size, blur, angle, distance and anchor. PerspectiveDiagonalUpperLeft has size 100 and distance 0, so drawn from those values it is a blurred copy directly behind the shape, with no perspective.

Make the missing geometry available per preset, as whole numbers. The upper presets need 23 percent vertical scale with a 20 degree skew, and the lower ones -23 percent with 13 degrees. Skew is positive for left and negative for right. Below needs -19 percent and no skew. Presets without perspective should report none. Existing preset values and XML names must stay unchanged.

The perspective presets carry their settings in a ShadowPreset attribute with group, transparency, size, blur, angle, distance, sortOrder and anchorPoint. Those settings are enough for a shadow that is an offset or scaled copy of the shape. A perspective shadow is different, because it is squashed vertically and usually leans to one side. None of the named arguments on these five members expresses either property.

PerspectiveDiagonalUpperLeft shows the gap best. It has size 100, blur 8, angle 225 and distance 0. With a distance of 0 the angle has no effect, and with a size of 100 the anchor has none either. For a shape 200 pixels high, the declared values therefore describe a shadow 200 pixels high in exactly the same position, softened by the blur. PerspectiveDiagonalUpperRight differs only in angle 315, anchor BottomLeft and sort order, so by its numbers it draws the same picture. The only hint among the attribute's settings that something else is meant is ShadowPresetGroup.Perspective.

Below has the same problem in another form. Its size is 90, its angle 90 and its distance 33, which describes a slightly smaller copy moved downwards, not a thin reflection-like shadow under the shape. The two lower diagonals have size 100 and distance 1, so they are nearly indistinguishable from each other as well. A consumer that wants the real look has to keep its own table per preset, away from the place where the rest of the preset is declared.

I want the two missing values to sit beside the existing ones, so I give each perspective member a second attribute with verticalScale and horizontalSkew. The obvious alternative is to add two more arguments to the ShadowPreset attribute. That type is declared elsewhere, and its constructor probably takes only the settings used here, so the change would reach beyond the enum. It would also give every flat preset two properties that mean nothing for it. A separate attribute makes the presence of perspective itself the signal.

I also reject adjusting size or distance to approximate the effect. One size value cannot express a full width together with 23 percent of the height, and different numbers would alter what ShadowPresetAttribute.GetShadowPreset hands to its callers today. The existing attribute lines on the five members therefore stay exactly as they are, and so do their XmlEnum names and numeric values. Code that switches on ShadowPreset members, as ShadowPresetInfo does, is not affected, because no member is added or renamed.

The meaning of the numbers needs to be fixed in the documentation comments, since a sign mistake would flip a shadow. VerticalScale is a percentage of the shape height, and a negative value flips the shadow so that it falls below the anchor. HorizontalSkew is in degrees, positive towards the left and negative towards the right. Size keeps applying to the width only when a perspective is present, which matters for Below, where 90 remains the width and -19 becomes the height. I keep whole numbers because the neighbouring settings are whole numbers too.

For reading the values I follow the precedent of GetShadowPreset and put a static GetShadowPerspective on the new attribute class. It finds the enum field by name and returns its ShadowPerspectiveAttribute. For PerspectiveDiagonalUpperLeft it returns a VerticalScale of 23 and a HorizontalSkew of 20, so the 200 pixel shape gets a shadow 46 pixels high that leans left. For Below it returns -19 and 0, which means a flipped shadow 38 pixels high with no lean.

A member without the attribute yields null, which I document as the answer for a preset with no perspective. A numeric value cast to ShadowPreset that matches no member, such as 99, turns into the string "99", and the field lookup finds nothing. The attribute lookup would throw on a null field, so I check for that first and return null there as well. The reflection helpers come from System.Reflection and Attribute comes from System, so both namespaces have to be imported.

This makes the geometry available but does not change any rendering by itself. Whatever code draws or exports these shadows still has to ask for the perspective and apply it, and I have to check whether such code already holds its own numbers that should give way to these. Until then its output stays as it is, because nothing it reads today has changed.

A test should pin all five pairs: 23 and 20, 23 and -20, -19 and 0, -23 and 13, -23 and -13. It should also walk over every ShadowPreset value and assert that a perspective is returned exactly when GetShadowPreset reports ShadowPresetGroup.Perspective, allowing for members that have no preset attribute. That check catches a future perspective preset that is declared without its geometry. One more case should pass an undefined value and expect null, and a last one should confirm that the size and distance of Below are still 90 and 33.

@@ -1,4 +1,6 @@
 using Zaldaren.Attributes;
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Zaldaren.DataModel.Enums
@@ -160,6 +162,7 @@
 		/// </summary>
 		[XmlEnum("perUl")]
 		[ShadowPreset(group: ShadowPresetGroup.Perspective, transparency: 80, size: 100, blur: 8, angle: 225, distance: 0, sortOrder: 19, anchorPoint: ShadowAnchor.BottomRight)]
+		[ShadowPerspective(verticalScale: 23, horizontalSkew: 20)]
 		PerspectiveDiagonalUpperLeft = 21,
 
 		/// <summary>
@@ -167,6 +170,7 @@
 		/// </summary>
 		[XmlEnum("perUr")]
 		[ShadowPreset(group: ShadowPresetGroup.Perspective, transparency: 80, size: 100, blur: 8, angle: 315, distance: 0, sortOrder: 20, anchorPoint: ShadowAnchor.BottomLeft)]
+		[ShadowPerspective(verticalScale: 23, horizontalSkew: -20)]
 		PerspectiveDiagonalUpperRight = 22,
 
 		/// <summary>
@@ -174,6 +178,7 @@
 		/// </summary>
 		[XmlEnum("perB")]
 		[ShadowPreset(group: ShadowPresetGroup.Perspective, transparency: 85, size: 90, blur: 16, angle: 90, distance: 33, sortOrder: 21, anchorPoint: ShadowAnchor.Bottom)]
+		[ShadowPerspective(verticalScale: -19, horizontalSkew: 0)]
 		Below = 23,
 
 		/// <summary>
@@ -181,6 +186,7 @@
 		/// </summary>
 		[XmlEnum("perLl")]
 		[ShadowPreset(group: ShadowPresetGroup.Perspective, transparency: 80, size: 100, blur: 8, angle: 135, distance: 1, sortOrder: 22, anchorPoint: ShadowAnchor.BottomRight)]
+		[ShadowPerspective(verticalScale: -23, horizontalSkew: 13)]
 		PerspectiveDiagonalLowerLeft = 24,
 
 		/// <summary>
@@ -188,7 +194,53 @@
 		/// </summary>
 		[XmlEnum("perLr")]
 		[ShadowPreset(group: ShadowPresetGroup.Perspective, transparency: 80, size: 100, blur: 8, angle: 45, distance: 1, sortOrder: 23, anchorPoint: ShadowAnchor.BottomLeft)]
+		[ShadowPerspective(verticalScale: -23, horizontalSkew: -13)]
 		PerspectiveDiagonalLowerRight = 25
 
+	}
+
+	/// <summary>
+	/// Describes how the shadow of a perspective preset is squashed and skewed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ShadowPerspectiveAttribute : Attribute
+	{
+		/// <summary>
+		/// Creates the perspective description of a shadow preset.
+		/// </summary>
+		/// <param name="verticalScale">Shadow height in percent of the shape height.</param>
+		/// <param name="horizontalSkew">Horizontal skew in degrees.</param>
+		public ShadowPerspectiveAttribute(int verticalScale, int horizontalSkew)
+		{
+			VerticalScale = verticalScale;
+			HorizontalSkew = horizontalSkew;
+		}
+
+		/// <summary>
+		/// Shadow height in percent of the shape height. Negative values flip the shadow below its anchor.
+		/// The size of the preset applies to the shadow width only.
+		/// </summary>
+		public int VerticalScale { get; private set; }
+
+		/// <summary>
+		/// Horizontal skew in degrees. Positive values lean the shadow to the left, negative values to the right.
+		/// </summary>
+		public int HorizontalSkew { get; private set; }
+
+		/// <summary>
+		/// Gets the perspective of the given shadow preset.
+		/// </summary>
+		/// <param name="shadowPreset">Shadow preset.</param>
+		/// <returns>The perspective, or null if the preset has none.</returns>
+		public static ShadowPerspectiveAttribute GetShadowPerspective(ShadowPreset shadowPreset)
+		{
+			FieldInfo field = typeof(ShadowPreset).GetRuntimeField(shadowPreset.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			return field.GetCustomAttribute<ShadowPerspectiveAttribute>();
+		}
 	}
 }
